A work accident record has room for three groups of codes, but nothing on it says how many are in use, so callers must inspect nine strings themselves. Let callers ask a record for that number, with blank groups not counting and stored data unchanged.

The record keeps AmoCode, BgdhCode and Identifier three times over, the later copies told apart only by the suffixes 1 and 2. That layout is flat, so the class comment is the only place where the idea of a group exists. Code that wants to know whether any accident is recorded, or how many, has to know the suffix scheme and test nine strings. IVitale exposes a VitaleWorkAccident member, so code holding a whole card probably meets this question first, and the answer belongs on the record.

I add CountFilledGroups, which lines the nine strings up as three groups and counts those where at least one string has visible content. I use any rather than all because a partly filled group still carries data, and reporting it as absent would hide it. Looking at Identifier alone would be shorter, but it would miss a group that has only an AmoCode. I make it a method rather than a property because this class is mapped to a table and probably serialized as well, and a method cannot turn into a column or an extra field.

Today a record with AmoCode "01" and everything else blank offers no count at all; with the new method it gives 1. A new record, whose strings the constructor starts empty, gives 0. If only Identifier2 holds "123", the result is again 1, so the number says how many groups are filled and not which ones; a caller must not treat it as an index. Null and whitespace-only strings count as blank, since the setters accept both. A code made only of zeros counts as filled, and whether any source writes such filler still has to be checked.

Tests should pin down 0 for a new record, 1 for a single string in each group in turn, 1 for three strings in the same group, 3 when every group has something, and 0 for nulls and spaces. The class comment gains a mention of the count, and its phrase "those four" needs rewording so that it still clearly points at the id, timestamp bytes, user stamp and date.

@@ -1,7 +1,8 @@
 /*
  * Stores one VitaleWorkAccident row for SQLite: nine string columns in three groups (AmoCode,
  * BgdhCode, Identifier, then the same with suffixes 1 and 2) plus its own id, timestamp bytes,
- * user stamp and date. The EvbeTecMobileObject base reaches those four through the overridden Id,
+ * user stamp and date. CountFilledGroups tells how many of the three groups hold any value. The
+ * EvbeTecMobileObject base reaches id, bytes, user stamp and date through the overridden Id,
  * TimeStampDatas, UserStamp and TimeStamp. The constructor starts every string empty, and the copy
  * constructor copies the stored columns. InitWith copies another instance in and reports whether
  * anything changed, IsSame compares without writing, and Merge combines three versions field by
@@ -500,6 +501,26 @@
 		
 		#endregion Properties
 
+		#region Group Utilities
+
+		/// <summary>
+		/// Returns how many of the three groups, 0 to 3, hold a value in at least one of their
+		/// strings. Null, empty and whitespace-only strings do not count as a value.
+		/// </summary>
+		public int CountFilledGroups()
+		{
+			var groups = new[]
+			{
+				new[] { AmoCode, BgdhCode, Identifier },
+				new[] { AmoCode1, BgdhCode1, Identifier1 },
+				new[] { AmoCode2, BgdhCode2, Identifier2 },
+			};
+
+			return groups.Count(codes => codes.Any(code => !string.IsNullOrWhiteSpace(code)));
+		}
+
+		#endregion Group Utilities
+
 		#region Navigation Properties
 
 		/// <summary>
